Messages queued on the relay client while no host is connected vanish. The sender thread takes each one, finds no connection and moves on, so a short host restart loses everything sent in that gap, and no counter shows it. Callers should be able to ask for messages to be held for a limited time while the link is down and delivered in order once it returns. It must be off by default, so current users keep today's delivery. Messages that leave the queue without being sent should be countable. The queue limit stays, and disposal must not wait out the hold.

The weak spot is in SenderLoop. It takes a message from the outbox, reads _connection under the gate, and calls conn?.Send(message). When the connection is null, that null-conditional call does nothing, the iteration ends, and the message is gone. The loop re-reads the connection for every message, so a new link is picked up promptly, but nothing makes a message wait for one. The outbox therefore only buffers against a slow host. Against an absent host it drains at full speed into nothing.

The loss is also invisible. DroppedCount grows only when a message is refused on the way into the queue, and its own documentation ties it to a full queue. A message that was accepted and then thrown away by the sender counts nowhere. The same goes for a message whose Send throws, because the catch around the loop body swallows the exception without recording it. A status reader who sees zero drops can wrongly conclude that everything went out.

Take a concrete case. The link is down, a caller sends one message, and the host comes back three seconds later. Under the present lines the sender dequeues the message at once, sees a null connection and discards it, and DroppedCount stays at 0. With a hold time of ten seconds, the sender keeps that message in hand, wakes when the new connection is started, and sends it. With a hold of ten seconds and a host that returns after fifteen, the message is given up once it is ten seconds old and UndeliveredCount goes to 1.

I make the hold a property, OfflineHoldTime, with zero as the default. The payload entry point already subscribes to Connected and resyncs its squad relay there, so it has its own answer to an outage and probably does not want older traffic replayed in front of that resync. It does not set any hold, so it has to keep the immediate discard. With zero, the remaining time is never positive, the wait loop breaks on its first pass, and whatever _connection holds is returned, which is the same choice the loop makes now.

The limit has to be per message rather than per outage. What a caller cares about is how stale a message may become while it waits, and two messages queued four seconds apart should not expire together. That needs the time of queueing, so the outbox carries a pair: the message and the Environment.TickCount64 value at the moment of Send. That clock is monotonic, so a change to the system time cannot expire or prolong a hold. The outbox is a private field, so the changed element type does not leak out.

I consider re-adding an undeliverable message to the outbox and reject it. It would go behind newer messages and break the order, and the add could fail on a full queue. Keeping the head message in the sender's hand avoids both problems: everything behind it simply stays queued in its original order. The price is that one message beyond the queue capacity can be outstanding, which is harmless.

For the waiting itself I use Monitor.Wait on the existing _gate rather than another event. The condition I wait for is the state of _connection, which is already guarded by that lock, so checking and going to sleep are atomic with respect to publishing. A separate ManualResetEventSlim would need setting on connect, resetting on close and setting again on disposal, and a reset landing after the disposal signal could leave the sender asleep. Monitor.Wait releases the lock while it sleeps, so other users of the gate are not held up.

The wake-up on connect goes after connection.Start(), not at the point where _connection is assigned. A held message is ready the instant it is woken, and pulsing before Start would invite the sender to write to a connection that is not yet running. The assignment already precedes Start today, so a message that happens to be dequeued in that small window can reach the connection early; I leave that as it is. The pulse comes before Connected fires, and messages sent by a Connected handler are queued behind the held ones in any case.

The wait condition treats a connection that is present but no longer open as no link. There is probably a short interval between a pipe failing and the field being cleared, and sending into it would lose a message that the hold is meant to save. With the hold at zero this makes no difference, because the loop breaks and returns that same connection, as now. I do not retry after Send throws. I cannot tell a broken pipe from a message that can never be written, and a retry could duplicate a partly sent message or block the queue behind a bad one. It counts as undelivered instead.

Disposal needs care, since a sender parked in a long hold would use up the bounded join. The wait loop checks _disposed, and Dispose pulses the gate once that flag is set. Because the check and the pulse both happen under the lock, the wake-up cannot be missed. The sender then either still has its open connection and keeps flushing, or gets null and runs through the remaining messages quickly, counting each one. The first join still happens while the connection is open, so the flush of queued messages is kept.

Very large hold values are the other trap. Monitor.Wait rejects a timeout beyond what fits in an int of milliseconds, so passing TimeSpan.MaxValue straight through would throw. I cap each individual wait at one second and let the loop recompute what remains. That also means a change to the property takes effect within about a second, even for a message already waiting. Zero and negative values both mean no hold.

Holding does interact with the capacity limit. While the sender waits, the queue fills, and once it is full Send sheds the newest messages exactly as it does for a stalled host. If 1,100 messages arrive within one long hold, one sits in the sender's hand, 1,024 are queued and 75 are shed, so DroppedCount reads 75. Evicting the oldest instead would suit some callers, but it would give the same counter two meanings and make Send compete with the sender for the queue. I keep the policy and say in the documentation of DroppedCount that a hold can cause it too.

UndeliveredCount stays a plain counter with no breadcrumb. With the default hold, every message sent before a host appears is discarded, and reporting that would add lines to existing logs during quite ordinary operation. The test sink keeps its own path: it is consulted before any link is looked for, its exceptions are still swallowed, and they do not count as undelivered. Tests that exercise the bounded queue through the sink therefore need no host and no hold.

Tests should pin down the default first: with no host and no hold, a sent message is discarded promptly and UndeliveredCount becomes 1 while DroppedCount remains 0. Next, with a generous hold, several messages sent before a pipe server exists should arrive in order once it does. A short hold with no server should end in the same count as the default, only later. Finally, disposing a client whose sender is waiting under a hold of several minutes should return quickly, which guards the pulse in Dispose.

@@ -12,7 +12,12 @@
 {
     internal const int OutboxCapacity = 1024;
     private readonly ManualResetEventSlim _connectedEvent = new(false);
-    private readonly BlockingCollection<RelayMessage> _outbox = new(new ConcurrentQueue<RelayMessage>(), OutboxCapacity);
+    // Longest single wait of a held message. It keeps any OfflineHoldTime within what Monitor.Wait
+    // accepts and lets a changed value take effect soon.
+    private static readonly TimeSpan HoldRecheck = TimeSpan.FromSeconds(1);
+    // QueuedAt is Environment.TickCount64 at the time of Send, so each message has its own hold limit.
+    private readonly BlockingCollection<(RelayMessage Message, long QueuedAt)> _outbox =
+        new(new ConcurrentQueue<(RelayMessage Message, long QueuedAt)>(), OutboxCapacity);
     private readonly ManualResetEventSlim _stopEvent = new(false);
     private readonly object _gate = new();
     private readonly string _pipeName;
@@ -21,6 +26,7 @@
     private PipeRelayConnection? _connection;
     private Thread? _connectThread;
     private long _droppedCount;
+    private long _undeliveredCount;
     private long _subscriberFaultCount;
     private volatile string? _lastSubscriberFault;
     /// <summary>TEST SEAM. When set, the sender thread hands each message to this sink instead of to the pipe, so the bounded-outbox behavior can be exercised without a live pipe. Null in production.</summary>
@@ -48,6 +54,15 @@
     /// It also bounds how long the reconnect loop can sit inside a connect call, and so how long <see cref="Dispose"/> may wait for that loop.</summary>
     public TimeSpan ConnectAttemptTimeout { get; set; } = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>
+    /// How long a message may wait for a link, counted from its <see cref="Send"/>, when none is up. Zero (default) or less means no hold: a message that finds no link is discarded at once.
+    /// <para>
+    /// Held messages go out in their original order as soon as a link lands, ahead of anything a Connected handler sends. They stay in the bounded outbox meanwhile, so a long outage with much traffic
+    /// fills it and further messages are shed into <see cref="DroppedCount"/>. <see cref="Dispose"/> ends the hold.
+    /// </para>
+    /// </summary>
+    public TimeSpan OfflineHoldTime { get; set; } = TimeSpan.Zero;
+
     public NamedPipeRelayClient(string pipeName, string serverName = ".")
     {
         if (string.IsNullOrWhiteSpace(pipeName)) throw new ArgumentException("pipe name required", nameof(pipeName));
@@ -61,8 +76,11 @@
     /// <summary>Diagnostic sink for client-side faults. Raised from background threads, so the sink implementation must be thread-safe.</summary>
     public Action<string>? Breadcrumb { get; set; }
 
-    /// <summary>Messages shed since start because the outbound queue was full. The sender drains to the pipe; while it is blocked writing to a host that stopped reading, Send sheds and this grows. Zero in normal operation.</summary>
+    /// <summary>Messages shed since start because the outbound queue was full. The sender drains to the pipe; while it is blocked writing to a host that stopped reading, or holding messages for a link under <see cref="OfflineHoldTime"/>, a full queue makes Send shed and this grows. Zero in normal operation.</summary>
     public long DroppedCount => Interlocked.Read(ref _droppedCount);
+
+    /// <summary>Messages that were accepted into the outbound queue but not sent, because no link was up within <see cref="OfflineHoldTime"/>, the client was disposed first, or the connection threw on the send. Separate from <see cref="DroppedCount"/>, which counts messages that never got into the queue.</summary>
+    public long UndeliveredCount => Interlocked.Read(ref _undeliveredCount);
 
     /// <summary>Number of subscriber delegates that threw during dispatch. One bad handler must not starve the rest, so faults are counted and breadcrumbed rather than allowed to kill the link.</summary>
     public long SubscriberFaultCount => Interlocked.Read(ref _subscriberFaultCount);
@@ -131,7 +149,7 @@
         if (_disposed) return;
 
         bool accepted;
-        try { accepted = _outbox.TryAdd(message); }
+        try { accepted = _outbox.TryAdd((message, Environment.TickCount64)); }
         catch (InvalidOperationException) { accepted = false; }
         if (!accepted) OnDropped();
     }
@@ -150,28 +168,57 @@
     {
         try
         {
-            foreach (var message in _outbox.GetConsumingEnumerable())
-            {
-                try
+            foreach (var (message, queuedAt) in _outbox.GetConsumingEnumerable())
+            {
+                var sink = OutboundSinkOverride;
+                if (sink is not null)
                 {
-                    var sink = OutboundSinkOverride;
-                    if (sink is not null)
-                    {
-                        sink(message);
-                        continue;
-                    }
-
-                    PipeRelayConnection? conn;
-                    // Read under the gate because the reconnect thread swaps _connection. It is
-                    // re-read for every message, so a new link is used as soon as it is set.
-                    lock (_gate) conn = _connection;
-                    conn?.Send(message);
+                    try { sink(message); }
+                    catch { }
+                    continue;
                 }
-                catch { }
+
+                if (!TryDeliver(message, queuedAt)) Interlocked.Increment(ref _undeliveredCount);
             }
         }
         catch (ObjectDisposedException) { }
         catch (InvalidOperationException) { }
+    }
+
+    private bool TryDeliver(RelayMessage message, long queuedAt)
+    {
+        try
+        {
+            var conn = WaitForLink(queuedAt);
+            if (conn is null) return false;
+            conn.Send(message);
+            return true;
+        }
+        catch
+        {
+            // Not retried: a message that can never be written would block everything behind it.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The connection to send on, or null if there is none. Waits for one while the message is younger than <see cref="OfflineHoldTime"/>.
+    /// </summary>
+    private PipeRelayConnection? WaitForLink(long queuedAt)
+    {
+        // Read under the gate because the reconnect thread swaps _connection. It is re-read for
+        // every message, so a new link is used as soon as it is set.
+        lock (_gate)
+        {
+            while (!_disposed && (_connection is null || !_connection.IsOpen))
+            {
+                var left = OfflineHoldTime - TimeSpan.FromMilliseconds(Environment.TickCount64 - queuedAt);
+                if (left <= TimeSpan.Zero) break;
+                // Releases the gate while waiting. A started connection and Dispose both pulse it.
+                Monitor.Wait(_gate, left < HoldRecheck ? left : HoldRecheck);
+            }
+            return _connection;
+        }
     }
 
     private void StartReconnectThread()
@@ -286,6 +333,9 @@
         }
 
         connection.Start();
+        // Wakes a sender holding a message for a link. Done after Start, so that the held message
+        // meets a running connection.
+        lock (_gate) Monitor.PulseAll(_gate);
         // State is set before Connected fires, so handlers observe Connected.
         _state = RelayLinkState.Connected;
         LogState($"[relay] connected to pipe '{_pipeName}'");
@@ -362,6 +412,8 @@
         // Wakes the reconnect loop from its backoff or connected poll.
         try { _stopEvent.Set(); }
         catch { }
+        // Wakes a sender holding a message for a link. _disposed is already set, so it stops waiting.
+        lock (_gate) Monitor.PulseAll(_gate);
         try { _outbox.CompleteAdding(); }
         catch { }
 
